When something goes wrong while opening a conversation, composing a message or searching, the SMS conversation list does not recover. A failed open leaves the list refusing every further selection and compose. A read update that fails still shows the conversation as read, so selecting it again never retries the save. A search whose load fails is remembered as done, so running it again does nothing. After any such failure the user should be able to simply repeat the action, the read state should be honest, and errors should still surface as they do today.

Three pieces of state in this view model are written before the work they describe has finished, and nothing corrects them if that work throws. These are the _isOpeningPage flag, the IsRead value on the conversation, and PreviousSearchText. On the success path all three end up right. On the failure path each one keeps claiming something untrue, and each is later read by a check that then turns the user away.

The flag has the widest effect. Selecting a conversation returns early when _isOpeningPage is true, and composing uses the same flag. At present it goes back to false only on the line after InitConversationView or PushModalAsync completes. If either call throws, that line is never reached. Take a selection where InitConversationView throws: today the flag stays true, so the next tap on any conversation returns at once, and so does compose, for as long as this view model lives. With the reset in a finally block the flag is false after the same failure, and the next tap opens normally.

In the compose command I want the whole sequence inside the try, not just the push. The OnComposeNewAction callback runs after the flag is raised, and so does the construction of SmsComposeNewPage, so an exception from either strands the flag in the same way. The list view assigns that callback to take focus off its search bar, which is unlikely to fail, but covering it costs nothing. The callback still fires before the push, so the view gets it at the same moment as before.

For the read update, IsRead becomes true and then Update is awaited inside the !conversation.IsRead check. If Update throws, the item in memory says read although the save did not complete, and the next selection skips the block entirely. Setting IsRead only after a successful save would also be correct, but Update receives the conversation object itself and presumably persists the value it carries, so the assignment has to come first. I therefore put IsRead back to false in a catch and rethrow. An unread conversation whose update fails ends with IsRead true today and false afterwards, so selecting it again attempts the save again.

The two delegates handed to TaskEx.WhenAll stay independent. The flag is still released by the one that opens the view, without waiting for the read update, so a slow save does not hold up the next page. It also means that a conversation whose save succeeds but whose view fails to open remains marked read. That is already how it works, and tying the two together would be a different decision. Whether InitConversationView touches IsRead itself still has to be checked; if it does, the order of the two could matter when the update fails.

Search needs a little more thought. PreviousSearchText takes the new text before the load is awaited, which is useful: a second call with the same text while the first is running returns early. Moving that assignment after the await would lose this. Restoring the old value on failure looks tempting, but the load may have partly changed the list by then, and going back to the earlier text would match the restored value and skip the reload that is needed.

So I keep PreviousSearchText as it is and record separately that the last load failed. With "ann" loaded and "bob" failing, searching "bob" again returns immediately today because the texts are equal; with _hasSearchFailed set it loads again. Returning to "ann" reloads in both cases, since PreviousSearchText holds "bob". The blank rule benefits as well: if the load for "" fails and the text becomes "  ", today both count as blank and nothing happens, whereas now the list is reloaded. The marker is cleared before each attempt, so a successful load brings back the normal skipping.

Overlapping searches leave one harmless oddity. If an older load fails after a newer one has started, the marker is set even though the newer text may load fine, and the next search call reloads once more than strictly necessary. Guarding against that would take a request counter, which seems too much for one spare read from the cache.

None of the catch blocks swallows anything: they rethrow, and finally lets the exception through, so whatever wraps these commands receives the same errors as now. Tests should make each awaited call throw once and then succeed. They should pin that a second selection and a compose both proceed after a failed open, that IsRead is false after a failed update, and that repeating a failed search loads again while repeating a successful one does not.

@@ -2,7 +2,8 @@
  * Searchable list of SMS conversations. Selecting one marks it read and saves it while its view
  * opens, composing opens a modal page, and search or scrolling reloads from cache through
  * SmsManager. The _isOpeningPage flag is shared by both commands, so neither starts while a page
- * is opening.
+ * is opening. When opening, saving or searching fails, the state set up front is corrected and the
+ * exception is passed on, so the user can repeat the same action.
  */
 using PritaVia.Base;
 using System;
@@ -13,6 +14,9 @@
 	public class SmsConversationListVM:ViewModelSearchBase<ConversationItem> {
 
 		private bool _isOpeningPage = false;
+		// True when the last search load threw, so that the next search runs even for the same text.
+		private bool _hasSearchFailed = false;
+
 		public IAsyncCommand<ConversationItem> OnSelectedConversationCommand => SetCommandReentranceBlockAsync(() => OnSelectedConversationCommand, async (conversation) => {
 			if(conversation is null || _isOpeningPage) {
 				return;
@@ -25,12 +29,24 @@
 				async () => {
                     if (!conversation.IsRead) {
                         conversation.IsRead = true;
-						await DataInterfaceAbs<ConversationItem>.Update(conversation);
+						try {
+							await DataInterfaceAbs<ConversationItem>.Update(conversation);
+						}
+						catch {
+							// The read state was not saved. Selecting the conversation again retries it.
+							conversation.IsRead = false;
+							throw;
+						}
 					}
 				},
 				async () => {
-					await SmsManager.Inst.InitConversationView(conversation, false);
-					_isOpeningPage = false;
+					try {
+						await SmsManager.Inst.InitConversationView(conversation, false);
+					}
+					finally {
+						// Also cleared on failure, otherwise both commands would stay blocked.
+						_isOpeningPage = false;
+					}
 				}
 			);
 		});
@@ -40,10 +56,14 @@
 				return;
 			}
 			_isOpeningPage = true;
-			// The callback fires before the modal is pushed.
-			OnComposeNewAction?.Invoke();
-			await NavigationManager.Inst.PushModalAsync(new SmsComposeNewPage(), false);
-			_isOpeningPage = false;
+			try {
+				// The callback fires before the modal is pushed.
+				OnComposeNewAction?.Invoke();
+				await NavigationManager.Inst.PushModalAsync(new SmsComposeNewPage(), false);
+			}
+			finally {
+				_isOpeningPage = false;
+			}
 
 		});
 
@@ -66,10 +86,20 @@
 
 		private async Task Search() {
 			// Returns without reloading when the text is unchanged or when both old and new texts
-			// are blank, so going from "" to "  " does nothing.
-			if (SearchText == PreviousSearchText || (string.IsNullOrWhiteSpace(SearchText) && string.IsNullOrWhiteSpace(PreviousSearchText))) { return; }
+			// are blank, so going from "" to "  " does nothing. After a failed load neither applies.
+			if (!_hasSearchFailed
+				&& (SearchText == PreviousSearchText || (string.IsNullOrWhiteSpace(SearchText) && string.IsNullOrWhiteSpace(PreviousSearchText)))) {
+				return;
+			}
+			_hasSearchFailed = false;
 			PreviousSearchText = SearchText;
-			await SmsManager.Inst.LoadConversationListFromCache(null, true, SearchText);
+			try {
+				await SmsManager.Inst.LoadConversationListFromCache(null, true, SearchText);
+			}
+			catch {
+				_hasSearchFailed = true;
+				throw;
+			}
 		}
 
 		public Action OnComposeNewAction = null;
